The default sales types list can contain null entries. When a DIR type has a mode that stands for several types (SP, LIV, EMP) and one of those is not configured, its slot comes back null, and any screen reading the list can crash. The expansion rules are also written out three times in the method, so they can drift apart. The list should contain only sales types that exist, and keep the DIR type itself when none of its expanded types do. The rules should be stated once. Results for complete configurations must not change.

GetDefaultSalesTypes turns a DIR type into several types according to its mode. SPEMP stands for SP and EMP, and SPLIVEMP stands for SP, LIV and EMP. Each member is fetched with GetSalesTypeByCode and followed by a null-forgiving operator. That operator only quiets the compiler. If the configuration has no entry for a code, the lookup gives null and the null goes straight into the array.

The method's return type is SalesType[], with no hint that an element may be null, so callers have no reason to check. One caller sorts the result by comparing each element's Code with "LIV", which throws as soon as it meets a null. A shop that uses the SPLIVEMP mode without a LIV entry therefore gets a failure far from its cause.

The same pair of mode tests appears three times. The first copy handles an empty shop setting and returns directly. The second handles a lone DIR result that came from the configured names. The third handles the case where the list is still empty after that. Correcting the null in each copy would mean three fixes to keep in step, and a later mode would need adding in three places. I want the mapping from mode to codes in one place, with the null handling beside it.

I put that in a private method, ExpandSalesType. It picks the codes for the type, looks each one up, adds only the entries that exist, and falls back to the type it was given when the list ends up empty. A type that is not coded DIR, or whose mode is neither of the two, gets no codes and so comes back alone. That matches the final else branch in all three copies, which returns or adds the type untouched.

The first copy does not need to survive even as a call. Its condition is an empty setting together with includeDefault. The list starts empty, an empty setting offers no names to put in it, and the lone-DIR test requires exactly one element. Control therefore arrives at the last block, whose condition is an empty list together with includeDefault, and that block works from the same GetDefaultSalesType result. Without the early return the outcome is the same, and there is one route to the default instead of two.

Take a shop setting of "DIR", where that type has mode SPEMP, includeDefault is true, and the configuration holds SP but no EMP. Today the list is cleared and filled with the SP entry followed by null, so the caller receives two elements, one of them unusable. With the new code the codes are SP and EMP, only SP is found, and the caller receives an array holding just SP.

Now take an empty setting with a default DIR type in mode SPLIVEMP and no LIV entry. The present early return produces SP, null, EMP. The new path reaches the last block with an empty list, expands the default there, and produces SP, EMP in that order. When all three entries exist, both versions give SP, LIV, EMP.

If none of the expanded codes exists, skipping the missing ones would leave an empty array, which is a poor answer when a default was asked for. I considered throwing, since it points at a broken configuration, but a point of sale that refuses to show anything is worse than one that shows direct sale. Keeping the DIR type is the gentler choice, and the existing code already keeps it whenever the mode calls for no expansion. So where today's result is two or three nulls, the new result is the single DIR entry.

One difference between the copies is deliberate enough that I keep it. In the lone-DIR block, SPEMP expands only when includeDefault is set, while SPLIVEMP expands either way, and the comment above the block says so. Folding this into the shared method would mean passing includeDefault to something that should only know about modes. Instead the block asks first: it expands when includeDefault is true or when the mode is not SPEMP. With includeDefault false and SPEMP, the list is left holding the DIR type, as now.

I also leave the outer condition of that block alone, including the check that SalesTypeModeId differs from SalesTypeMode.DIR.Id. It could look redundant, because the shared method returns a plain DIR type unchanged. But the id and the mode object are separate properties, and I would rather not depend on them always agreeing. Keeping the check costs nothing and keeps the set of types that get expanded exactly as it is.

GetDefaultSalesType is declared as returning a nullable type, and the present code reads Code from its result without a check. I do not change that. The null-forgiving operator at the new call keeps the compiler quiet, and a null there still fails on the first read of Code, now inside ExpandSalesType. A configuration without any usable default is a different problem from one missing an expanded entry, and returning an empty array for it would hide something that should probably be noticed.

An alternative is to filter the nulls out at the end, just before the list becomes an array. That cures the symptom in fewer lines, but it leaves the duplicated rules in place. The fallback to DIR would also be awkward there, because by that point the original type has been cleared out of the list. Doing the filtering where the type is expanded keeps the original at hand for the case where nothing is found.

Several comments have to follow. The lone-DIR comment refers to the default handled above, which will now sit below. The comment on the last block mentions a separate empty-setting case that no longer exists, and the remark that GetDefaultSalesType consults the machine belongs there now. The file header and the method summary should also state that missing types are left out. The method's signature and its default argument stay, so callers compile as before.

Tests should pin the complete configurations first: SPEMP gives SP, EMP and SPLIVEMP gives SP, LIV, EMP, both from an empty setting and from a setting that names DIR. Then each mode with one code missing should give the remaining entries in order, and with all of them missing should give only DIR. Two cases with includeDefault false are worth having: SPEMP stays as DIR, and SPLIVEMP still expands. Finally, an empty setting with includeDefault false should still give an empty array, since removing the early return must not disturb that.

@@ -3,7 +3,8 @@
  * lookup fetches that object again through GetConfigObject. Name lookups fall back to the entry
  * whose code is "DIR", and the default methods build on that lookup. GetDefaultSalesType picks one
  * type from the POS machine setting, then the shop setting, then "DIR". GetDefaultSalesTypes can
- * expand a "DIR" type into several types according to its mode. Saving goes through the API first,
+ * expand a "DIR" type into several types according to its mode, leaving out those that the
+ * configuration lacks. Saving goes through the API first,
  * and only then patches the local configuration and raises the sales types change flag.
  */
 using Brimera.Common;
@@ -99,6 +100,46 @@
         return apiResult;
     }
 
+    /// <summary>
+    /// Expands a "DIR" type into the types its mode stands for: SP and EMP for SPEMP, or SP, LIV
+    /// and EMP for SPLIVEMP. Codes missing from the configuration are left out. The type itself is
+    /// returned alone when none of them exists, or when its code or mode calls for no expansion.
+    /// </summary>
+    private List<SalesType> ExpandSalesType(SalesType salesType)
+    {
+        string[] codes = [];
+
+        if (salesType.Code == "DIR" && salesType.SalesTypeMode == SalesTypeMode.SPEMP)
+        {
+            // Vitrine alimentaire
+            codes = ["SP", "EMP"];
+        }
+        else if (salesType.Code == "DIR" && salesType.SalesTypeMode == SalesTypeMode.SPLIVEMP)
+        {
+            // Vitrine alimentaire vente à emporter
+            codes = ["SP", "LIV", "EMP"];
+        }
+
+        List<SalesType> expandedList = new List<SalesType>();
+
+        foreach (var code in codes)
+        {
+            SalesType? st = GetSalesTypeByCode(code);
+            if (st != null)
+            {
+                expandedList.Add(st);
+            }
+        }
+
+        // Aucun type de vente trouvé, on conserve le type d'origine
+        if (expandedList.Count == 0)
+        {
+            expandedList.Add(salesType);
+        }
+
+        return expandedList;
+    }
+
     public SalesType? GetDefaultSalesType()
     {
         //
@@ -152,36 +193,14 @@
     /// <summary>
     /// Reads only the shop-wide setting, not the POS machine one, and returns every sales type it
     /// names. With includeDefault false and nothing configured or resolved, the result is an empty
-    /// array.
+    /// array. When a DIR type is expanded, the types missing from the configuration are left out,
+    /// and the DIR type itself is kept if none of them exists.
     /// </summary>
     public SalesType[] GetDefaultSalesTypes(bool includeDefault = true)
     {
         string? defaultSalesTypeName;
 
         defaultSalesTypeName = _SystemConfigurationStateService.GetDefaultSalesTypeManager().DefaultSalesTypeName;
-
-        // With no shop setting, the single default from GetDefaultSalesType is used, and that
-        // method does consult the machine. A DIR type whose mode is SPEMP is expanded to SP and
-        // EMP, and one whose mode is SPLIVEMP to SP, LIV and EMP.
-        if (string.IsNullOrEmpty(defaultSalesTypeName) && includeDefault)
-        {
-            // Aucun type de vente sélectionné, affichage du type de vente par défaut
-            var defaultSalesType = GetDefaultSalesType();
-            if (defaultSalesType.Code == "DIR"
-                && defaultSalesType.SalesTypeMode == SalesTypeMode.SPEMP)
-            {
-                return [GetSalesTypeByCode("SP")!, GetSalesTypeByCode("EMP")!];
-            }
-            else if (defaultSalesType.Code == "DIR"
-                && defaultSalesType.SalesTypeMode == SalesTypeMode.SPLIVEMP)
-            {
-                return [GetSalesTypeByCode("SP")!, GetSalesTypeByCode("LIV")!, GetSalesTypeByCode("EMP")!];
-            }
-            else
-            {
-                return [defaultSalesType];
-            }
-        }
 
         // L'utilisateur peut sélectionner plusieurs valeurs de type de vente.
         // On concerve toutes les valeurs trouvées.
@@ -211,52 +230,24 @@
         }
 
         // A lone DIR result whose mode id differs from plain DIR is expanded like the default
-        // above. The SPEMP expansion also requires includeDefault; without it that DIR type is
+        // below. The SPEMP expansion also requires includeDefault; without it that DIR type is
         // kept as it is, while SPLIVEMP expands either way.
         if ((salesTypeList.Count == 1) && salesTypeList[0].Code == "DIR"
             && salesTypeList[0].SalesTypeModeId != SalesTypeMode.DIR.Id)
         {
-            var salesType = salesTypeList[0];
-            salesTypeList.Clear();
-
-            if (salesType.Code == "DIR"
-               && salesType.SalesTypeMode == SalesTypeMode.SPEMP && includeDefault)
-            {
-                salesTypeList.AddRange([GetSalesTypeByCode("SP")!, GetSalesTypeByCode("EMP")!]);
-            }
-            else if (salesType.Code == "DIR"
-                && salesType.SalesTypeMode == SalesTypeMode.SPLIVEMP)
-            {
-                salesTypeList.AddRange([GetSalesTypeByCode("SP")!, GetSalesTypeByCode("LIV")!, GetSalesTypeByCode("EMP")!]);
-            }
-            else
-            {
-                salesTypeList.AddRange([salesType]);
-            }
-        }
-
-        // Reached when no configured name resolved. With includeDefault set, this falls back to
-        // the same expanded default as the empty-setting case.
+            if (includeDefault || salesTypeList[0].SalesTypeMode != SalesTypeMode.SPEMP)
+            {
+                salesTypeList = ExpandSalesType(salesTypeList[0]);
+            }
+        }
+
+        // Reached when the shop setting is empty or none of its names resolved. With
+        // includeDefault set, the single default from GetDefaultSalesType is used, and that
+        // method does consult the machine. It is expanded according to its mode.
         if (salesTypeList.Count == 0 && includeDefault)
         {
-            var defaultSalesType = GetDefaultSalesType();
-            if (defaultSalesType.Code == "DIR"
-                && defaultSalesType.SalesTypeMode == SalesTypeMode.SPEMP)
-            {
-                // Vitrine alimentaire
-                salesTypeList.AddRange([GetSalesTypeByCode("SP")!, GetSalesTypeByCode("EMP")!]);
-            }
-            else if (defaultSalesType.Code == "DIR"
-                && defaultSalesType.SalesTypeMode == SalesTypeMode.SPLIVEMP)
-            {
-                // Vitrine alimentaire vente à emporter
-                salesTypeList.AddRange([GetSalesTypeByCode("SP")!, GetSalesTypeByCode("LIV")!, GetSalesTypeByCode("EMP")!]);
-            }
-            else
-            {
-                // Aucun type de vente trouvé, affichage du type de vente par défaut
-                salesTypeList.AddRange([defaultSalesType]);
-            }
+            // Aucun type de vente trouvé, affichage du type de vente par défaut
+            salesTypeList = ExpandSalesType(GetDefaultSalesType()!);
         }
 
         return salesTypeList.ToArray();
